An archive or unarchive notification reports whatever archived flag the sheet holds when it is built. If a caller builds it before flipping the flag, subscribers get an "archived" event saying IsArchived is false. These notifications should always state the sheet's new archived state.

Today `From` copies `sheet.IsArchived` straight into every notification it builds. For Created and Updated that is right, because they describe the sheet as it stands. For `PriceSheetArchivedNotification` and `PriceSheetUnarchivedNotification`, the type itself already says which state the sheet is entering. The inline comment even admits that building an Archived or Unarchived notification before the flag changes publishes the old value. So whether the payload is correct depends on call order in every caller. A subscriber that reads `IsArchived` from the dictionary can then see an archive event that contradicts itself.

I will derive the flag from the notification type for those two cases. Archived always reports true, Unarchived always reports false, and every other type keeps reading the sheet's current flag. I considered overriding the property or setting it in constructors on the derived types. But those types are declared without bodies, and keeping all the population logic in the shared factory fits the class's stated purpose. A small private helper that compares `typeof(TNotification)` against the two sealed types keeps the object initializer readable. The `new()` constraint already ties `From` to concrete types, so exact type equality is enough. Both types are sealed, so no subtype can slip past the check.

Here are two examples. A sheet with `IsArchived = false` passed to `From<PriceSheetArchivedNotification>` gives `IsArchived = false` today and `true` afterwards. A sheet still flagged `true` passed to `From<PriceSheetUnarchivedNotification>` gives `true` today and `false` afterwards. `From<PriceSheetCreatedNotification>` and the Updated variant still mirror `sheet.IsArchived`. Callers who already flip the flag first see no difference, so the existing test that builds an archived notification from a sheet should keep passing, provided that sheet is already archived. That still has to be checked.

The doc summary claims the archived flag is copied from the sheet, and the inline comment describes the old ordering hazard. Both must be reworded. A test should build each of the two event types from a sheet in the opposite state and assert the reported flag, and should check that Created and Updated still mirror the sheet.

@@ -37,16 +37,18 @@
 
     /// <summary>
     /// Builds a new typed notification with the <see cref="PricingNotification"/> base fields set and the
-    /// price-sheet's identity / dates / archived flag copied from <paramref name="sheet"/>. The derived
-    /// notification's <see cref="PricingNotification.NotificationType"/> still resolves from its class name.
+    /// price-sheet's identity / dates copied from <paramref name="sheet"/>. The archived flag is copied too,
+    /// except for archive / unarchive notifications, which always report the state the sheet is moving to.
+    /// The derived notification's <see cref="PricingNotification.NotificationType"/> still resolves from its class name.
     /// </summary>
     public static TNotification From<TNotification>(PriceSheet sheet, DateTime occurredUtc)
         where TNotification : PriceSheetNotification, new()
     {
         // Description and ExpirationDate are copied as they stand and may be null. ToDictionary
         // then stores null under those keys, so dictionary consumers must allow null entries.
-        // IsArchived is read at call time, so building an Archived or Unarchived notification
-        // before the sheet's flag changes would publish the old value. DateTime values keep
+        // IsArchived follows the notification type for Archived (true) and Unarchived (false), so
+        // building them before or after the sheet's flag changes gives the same value; other types
+        // read the sheet's flag at call time. DateTime values keep
         // whatever Kind the sheet carries; nothing here converts them to UTC.
         return new TNotification
         {
@@ -55,9 +57,23 @@
             Description = sheet.Description,
             EffectiveDate = sheet.EffectiveDate,
             ExpirationDate = sheet.ExpirationDate,
-            IsArchived = sheet.IsArchived,
+            IsArchived = ResolveIsArchived<TNotification>(sheet),
             OccurredUtc = occurredUtc,
             SchemaVersion = CurrentSchemaVersion
         };
     }
+
+    /// <summary>
+    /// Archive / unarchive notifications announce the state the sheet is moving to; every other
+    /// notification reports the sheet's current archived flag.
+    /// </summary>
+    private static bool ResolveIsArchived<TNotification>(PriceSheet sheet)
+        where TNotification : PriceSheetNotification
+    {
+        if (typeof(TNotification) == typeof(PriceSheetArchivedNotification))
+            return true;
+        if (typeof(TNotification) == typeof(PriceSheetUnarchivedNotification))
+            return false;
+        return sheet.IsArchived;
+    }
 }
